The random unlock on a garage page does not behave like the roulette it appears to be. The buttons it flashes are picked independently of the car it finally unlocks, so the last flash often lands on a different car from the one that ends up unlocked. Pressing it again during the short flash charges the price a second time and unlocks a second car. Pressing it on a page with no locked cars takes the money and then fails. The roll should land on the car it unlocks, and should not flash the same car twice in a row when there is a choice. A press while a roll is running, or on a page with nothing left to unlock, should cost nothing and do nothing.

Today UnlockRandomCar does everything at once. It takes the price from "Cash", plays the button sound, and then queues eight DOScale pulses. Each pulse picks a button with LockedCar[Random.Range(0, LockedCar.Count)]. It then schedules FinishRandomUnlock after the summed delay. FinishRandomUnlock makes its own fresh pick from LockedCar, and its comment says so openly. Nothing ties the flashed buttons to the unlocked car, so the effect is decoration and not a draw.

The same lines carry two real faults. The first is that nothing stops a second call while the first roll is running. Every call charges again and adds another Invoke, so a quick double tap within the 0.8 s pays twice and unlocks two cars. The second is that an empty LockedCar is never checked, and the header comment only states it as a precondition. On a fully unlocked page the price is taken first, and then indexing an empty list throws, so the player loses cash and gets nothing.

I want the car to be decided when the roll starts. UnlockRandomCar keeps it in a field, rolledCarId, and a bool, rolling, marks that a roll is under way. Both checks sit at the very top, before the cash line: if rolling is set or LockedCar.Count is 0, the method returns. That is the point of putting them there, since the refusal has to happen before any cost. It also means a refused press plays no button sound and starts no tween, which a player would notice, and I think that is right for a press that does nothing.

The flashed order comes from a small helper, RollSequence(target, steps). It returns steps ids and always ends on target. I build it backwards: I start with the target and keep putting a new id in front. Each new id is chosen at random from the locked cars that differ from the current first entry. If no other car is locked, it repeats that entry. Building backwards is what makes the ending work. Building forwards, the last random entry would have to differ both from its predecessor and from the target, and with only two locked cars that can be impossible. Going backwards, each step only has to differ from one neighbour. I use FindAll and not a reject-and-retry loop, so the helper cannot spin if LockedCar ever held the same id twice.

I considered keeping the old shape and simply unlocking whichever button the last loop pass flashed. That would fix the mismatch, but it still allows back-to-back repeats, which look like a stalled roll, and it leaves the choice buried in the animation loop. Picking the target first and then deriving the sequence keeps the rule "what is unlocked is what is shown" in one place. The eight steps and the 0.1 s spacing become the constants RollSteps and RollStepDelay. The values stay the same, so the existing comment about pulses starting at 0, 0.1 … 0.7 s and delay ending at 0.8 s stays true. I extend it to say the last pulse is the rolled car.

FinishRandomUnlock reads rolledCarId, then clears rolling and works with that id. It clears the flag before calling into Garage.represetAllTheButtons and Garage.EndOfCharacterUlock, so that an exception in either of them cannot leave the page refusing every later press.

There is one corner where picking early is worse than the old late pick. If the rolled car gets unlocked some other way during the 0.8 s, for example through a button on the same page, the old code would have picked among the cars still locked at finish time. To keep that behaviour I check LockedCar.Contains(carId) at finish. If the rolled car is no longer locked and another one is, I fall back to a fresh pick exactly as before. If nothing is locked any more, the rolled id is written again, which is harmless, where the old code would have thrown. Rebuilding LockedCar through RepresentAllButtons during a roll does not disturb rolledCarId, because it is a plain int.

Two locked cars, 2 and 3, show the difference well. Today the pulses might run 3, 3, 2, 3, 3, 2, 2, 3, and FinishRandomUnlock might then unlock 2. The roll ends on 3 but car 2 is unlocked, and button 3 visibly pulses twice in a row at the start. With the new lines, suppose the target is 2. RollSequence has only one other car to choose at every step, so it yields the strict alternation 3, 2, 3, 2, 3, 2, 3, 2, and car 2 is unlocked. With a single locked car, say 5, every pulse is on button 5. Consecutive pulses still do not overlap, because each lasts 0.1 s and they start 0.1 s apart.

With an empty LockedCar, for example on a normal page where every car is already set to 1, today's code lowers "Cash" by the price and then fails on LockedCar[0]. The new code returns before touching "Cash". For a second press 0.3 s into a roll, today there are two charges, sixteen pulses and two unlocks. After the fix, the second press is ignored and one car is unlocked at 0.8 s.

The callers keep working unchanged. GarageControl still calls UnlockRandomCar() on the selected page with no arguments. CarType, LockedCar and the PlayerPrefs keys are written exactly as before, so saved data is unaffected. The header comment has to change, because it describes the independent pick and the one-locked-car precondition that this removes.

A test should pin down a few things. For LockedCar sizes of 1, 2 and several, RollSequence returns RollSteps entries whose last entry is the target. It has no equal neighbours whenever more than one car is locked. A call with an empty LockedCar leaves "Cash" untouched. A second call before FinishRandomUnlock runs leaves "Cash" charged once and schedules no second finish. After the finish, the unlocked key is CarType plus the rolled id, and "CarId" holds that id.

@@ -1,9 +1,10 @@
 /*
  * RepresentButtonForFirstTime seeds PlayerPrefs, links each button back to this page and then
  * calls RepresentAllButtons, which rebuilds LockedCar from the keys CarType plus CarId and redraws
- * every button. UnlockRandomCar charges the price, flashes randomly picked locked buttons and,
- * after their total delay, lets FinishRandomUnlock unlock and select one car. It needs at least
- * one locked car, since an empty LockedCar has no index to pick.
+ * every button. UnlockRandomCar picks the car to unlock, charges the price and flashes locked
+ * buttons in a random order that ends on that car; after their total delay FinishRandomUnlock
+ * unlocks and selects it. With no locked car, or while a roll is still running, UnlockRandomCar
+ * neither charges nor flashes anything.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +25,14 @@
 
     public CarButtonControl[] CarButtons;
     public List<int> LockedCar = new List<int>();
+
+    // Number of pulses in one roll and the time between their starts.
+    const int RollSteps = 8;
+    const float RollStepDelay = 0.1f;
+
+    // Set from the start of a roll until FinishRandomUnlock runs; rolledCarId is the car it ends on.
+    bool rolling;
+    int rolledCarId;
 
     public string CarType
     {
@@ -73,30 +82,58 @@
 
     public void UnlockRandomCar()
     {
+        // A roll already under way, or a page with nothing left to unlock, costs nothing and
+        // changes nothing.
+        if (rolling || LockedCar.Count == 0)
+            return;
+        rolling = true;
+        // The car to unlock is decided up front, so the roll can end on it.
+        rolledCarId = LockedCar[Random.Range(0, LockedCar.Count)];
         PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") - Garage.RandomUnLockButton.GetComponent<RandomUnlockButtonControl>().Price);
         AudioManager.Instance.playSFX("Button", 0.5f);
         float delay = 0f;
         // Pulses start at 0, 0.1, … 0.7 s, and each lasts 0.1 s (0.05 s up, 0.05 s back), so delay
-        // ends at 0.8 s.
-        for (int i = 0; i < 8; i++)
+        // ends at 0.8 s. The last pulse is always on rolledCarId.
+        foreach (int carId in RollSequence(rolledCarId, RollSteps))
         {
-            CarButtonControl shown = CarButton(LockedCar[Random.Range(0, LockedCar.Count)]);
+            CarButtonControl shown = CarButton(carId);
             shown.transform.DOScale(1.1f, 0.05f).SetDelay(delay).SetLoops(2, LoopType.Yoyo);
-            delay += 0.1f;
+            delay += RollStepDelay;
         }
         Invoke("FinishRandomUnlock", delay);
     }
 
     void FinishRandomUnlock()
     {
-        // A fresh random pick, independent of whichever buttons were flashed.
-        int carId = LockedCar[Random.Range(0, LockedCar.Count)];
+        // Unlocks the car the roll ended on, the one picked when it started.
+        int carId = rolledCarId;
+        rolling = false;
+        // Should the rolled car have been unlocked some other way meanwhile, a still locked one
+        // is picked instead, when one is left.
+        if (!LockedCar.Contains(carId) && LockedCar.Count > 0)
+            carId = LockedCar[Random.Range(0, LockedCar.Count)];
         PlayerPrefs.SetInt(CarType + carId.ToString(), 1);
         PlayerPrefs.SetString("CarType", CarType);
         PlayerPrefs.SetInt("CarId", carId);
         Garage.represetAllTheButtons();
         CarButton(carId).PlayUnlockAnimation();
         Garage.EndOfCharacterUlock();
+    }
+
+    // The ids a roll pulses through: steps entries ending on target, built backwards so that no
+    // car comes twice in a row unless it is the only locked one.
+    List<int> RollSequence(int target, int steps)
+    {
+        List<int> sequence = new List<int>();
+        sequence.Add(target);
+        while (sequence.Count < steps)
+        {
+            int following = sequence[0];
+            List<int> others = LockedCar.FindAll(id => id != following);
+            int next = others.Count > 0 ? others[Random.Range(0, others.Count)] : following;
+            sequence.Insert(0, next);
+        }
+        return sequence;
     }
 
     CarButtonControl CarButton(int carId)
